Some devices report Output Set with one byte per channel instead of two. The bulk refresh already understands that compact form, but the rest of the three-channel path does not. The single-channel refresh looks at the wrong byte, and saving a three-channel device queues the old values, so the user's Disable/Enable choices are silently lost. Support the compact form throughout, including the single-channel refresh when a two-channel device uses it. Saving should store each choice and refuse a setup with every channel disabled, using the same error as today. Behaviour for the two-byte form must not change.

Output Set arrives in two shapes, and the code disagrees with itself about them. The parameterless UpdateOutputSetCombox3Ch picks a stride of 1 when OutputSet has exactly ChannelNum entries and 2 otherwise, then reads the last byte of each group. The overload taking an index ignores that and always uses index * 2 + 1. PushOutputSet3ch copies the combo boxes into the bytes only when Count() is 6. A three-byte array is therefore displayed properly by one method, misread by another and never updated by the third.

The save side matters most. Take a three-channel device holding 0x04, 0x04, 0x04 whose user sets channel 2 to Disable. Count() is 3, so the whole block is passed over and WriteOutputSet is queued with the three bytes as they were. No message appears and the choice is simply gone. With the new lines the stride is 1, channel 2 maps to position 1, and that byte becomes 0x04 & 0xF3, which is 0x00. The queued write then carries 0x04, 0x00, 0x04.

The single-channel refresh goes wrong more quietly. With 0x04, 0x00, 0x04 and three channels, index 0 reads byte 1 and selects Disable, although channel 1 is enabled. Index 1 wants byte 3, which does not exist, so it falls back to 0x04 and selects Enable, although channel 2 is disabled. Once the layout is respected, index 0 reads 0x04 and index 1 reads 0x00, and both combos agree with the device. The same correction reaches a two-channel device with a two-byte array: index 0 reads byte 0 instead of byte 1.

I could add a second branch for Count() == 3 in PushOutputSet3ch and a matching one in the refresh, but that would leave the layout rule written out in three places, which is how the methods drifted apart. The stride rule in the bulk refresh is already right, so I lift it into GetOutputSetStride and let GetOutputSetByteIndex turn a channel into a position. All three methods then ask the same question of the same code. Both helpers take the parameter object as an argument, because PushOutputSet3ch works on the one handed to it, and mixing that with the form's field would be a subtle trap.

The save condition needs care. Accepting any three-byte array would be unsafe: if ChannelNum were not 3, the stride would be 2 and channel 2 would map to position 3, past the end. Comparing the count with three times the stride avoids this. Three bytes with ChannelNum 3 gives 3 against 3 and is accepted, six bytes with ChannelNum 3 gives 6 against 6 and is accepted, and three bytes with another channel count gives 3 against 6 and is queued untouched as before. Count() is still evaluated first, so a null OutputSet fails at the same call as now.

The check for every channel being off names bytes 1, 3 and 5, which cannot work for a three-byte array. I track it inside the loop instead, clearing a flag whenever a channel's byte ends with bit 2 set. For six bytes this tests exactly the same three positions after the same masking. For three bytes it means that disabling everything now raises "Output Set Error!" where the write used to be queued unchanged. A caller can notice that, and it is the intended rule. The push-settings code calls this method with the same arguments as before, and it probably already deals with that exception for six-byte devices, though that deserves a check.

The two-byte form keeps its positions: channels 0, 1 and 2 still map to bytes 1, 3 and 5. The masks are also untouched, so Disable clears bits 2–3 and Enable sets bit 2 while the other bits survive. The single-channel refresh still checks for null before asking for the position, and a missing byte still counts as 0x04. Several comments describe the fixed index * 2 + 1 rule or say that only six bytes are copied, so they have to follow the code.

Tests should pin down the mapping for both shapes, then the save for each. A three-byte array with the middle combo on Disable should change only byte 1, and a six-byte array with the same choice should change only byte 3. All three combos on Disable should raise the error in both shapes. A three-byte array whose ChannelNum is not 3 should reach the queue unmodified, without an index failure. For the refresh, 0x04, 0x00, 0x04 should give Enable, Disable, Enable whichever overload fills the combos.

@@ -142,8 +142,8 @@
             }
 
             // For a non-solo personality the Output Set combos are locked, and every current box
-            // is editable. Each combo is refreshed from byte index*2+1 of OutputSet; for example,
-            // index 2 reads byte 5. When that byte is missing, the default 0x04 is used, which
+            // is editable. Each combo is refreshed from its channel's byte of OutputSet, found by
+            // GetOutputSetByteIndex. When that byte is missing, the default 0x04 is used, which
             // yields (0x04 >> 2) & 3 = 1, i.e. Enable.
             if (at != AddressType.solo)
             {
@@ -348,8 +348,27 @@
         }
 
         /// <summary>
-        /// Same as UpdateOutputSetCombox2Ch, but for the two-bytes-per-channel layout: channel
-        /// index reads byte index*2+1. For example, channel 1 reads byte 3.
+        /// Bytes per channel in OutputSet: one when it has exactly ChannelNum entries, otherwise
+        /// two. OutputSet must not be null.
+        /// </summary>
+        private static int GetOutputSetStride(DmxRdmDeviceParameter parameter)
+        {
+            return (parameter.OutputSet.Length == parameter.ChannelNum) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Position of the byte that holds a channel's Output Set bits, which is the last byte of
+        /// its group. For example, channel 1 is byte 1 with stride 1 and byte 3 with stride 2.
+        /// </summary>
+        private static int GetOutputSetByteIndex(DmxRdmDeviceParameter parameter, int channel)
+        {
+            int stride = GetOutputSetStride(parameter);
+            return channel * stride + stride - 1;
+        }
+
+        /// <summary>
+        /// Same as UpdateOutputSetCombox2Ch, but handles both the one-byte and the two-byte layout
+        /// through GetOutputSetByteIndex, and a missing byte counts as 0x04.
         /// </summary>
         private void UpdateOutputSetCombox3Ch(int index)
         {
@@ -366,9 +385,9 @@
             int validBit = 0;
             byte preValue;
             if (dmxRdmDeviceParameter.OutputSet != null
-                && dmxRdmDeviceParameter.OutputSet.Count() > index * 2 + 1)
-            {
-                preValue = dmxRdmDeviceParameter.OutputSet[index * 2 + 1];
+                && dmxRdmDeviceParameter.OutputSet.Count() > GetOutputSetByteIndex(dmxRdmDeviceParameter, index))
+            {
+                preValue = dmxRdmDeviceParameter.OutputSet[GetOutputSetByteIndex(dmxRdmDeviceParameter, index)];
             }
             else
             {
@@ -397,12 +416,11 @@
             // bytes per channel, with the bits in the second one. For example, a 6-byte array with
             // ChannelNum 3 gives stride 2 and count 3, and reads bytes 1, 3 and 5. A 3-byte array
             // reads bytes 0, 1 and 2.
-            int stride = (dmxRdmDeviceParameter.OutputSet.Length == dmxRdmDeviceParameter.ChannelNum) ? 1 : 2;
-            int count = dmxRdmDeviceParameter.OutputSet.Length / stride;
+            int count = dmxRdmDeviceParameter.OutputSet.Length / GetOutputSetStride(dmxRdmDeviceParameter);
             for (int i = 0; i < count; i++)
             {
                 ComboBox cb = (ComboBox)ListOutputSetControl[i];
-                byte value = (byte)((dmxRdmDeviceParameter.OutputSet[i * stride + stride - 1] >> 2) & 0x03);
+                byte value = (byte)((dmxRdmDeviceParameter.OutputSet[GetOutputSetByteIndex(dmxRdmDeviceParameter, i)] >> 2) & 0x03);
                 // Unlike the per-index refresh, any non-zero bit pair (1, 2 or 3) selects Enable
                 // here, so the combo is never left without a selection.
                 if (value != 0)
@@ -508,8 +526,9 @@
 
         /// <summary>
         /// 3-channel counterpart of PushOutputSet2ch. OutputSet must not be null, because Count()
-        /// is called without a check. The combos are copied into the bytes only for a 6-byte array
-        /// with three combos; any other shape is queued unchanged.
+        /// is called without a check. The combos are copied into the bytes only when there are three
+        /// combos and the array holds three channels, as 3 single bytes or 3 byte pairs; any other
+        /// shape is queued unchanged.
         /// </summary>
         private void PushOutputSet3ch(DmxRdmDeviceParameter dmxRdmDeviceParameter, Queue<Action<DmxRdmDeviceParameter>> PushQueue)
         {
@@ -524,19 +543,23 @@
             {
                 throw new ArgumentException("Personality not supported!");
             }
-            if (dmxRdmDeviceParameter.OutputSet.Count() == 6)
+            if (dmxRdmDeviceParameter.OutputSet.Count() == 3 * GetOutputSetStride(dmxRdmDeviceParameter))
             {
                 if (ListOutputSetControl.Count == 3)
                 {
+                    bool allDisabled = true;
                     for (int i = 0; i < ListOutputSetControl.Count; i++)
                     {
                         ComboBox cb = (ComboBox)(ListOutputSetControl[i]);
+                        int pos = GetOutputSetByteIndex(dmxRdmDeviceParameter, i);
                         // Disable clears bits 2–3 with 0xF3 and Enable sets bit 2 with 0x04; the
                         // other bits are kept. For example, 0x0D becomes 0x01 for Disable, and
                         // 0x01 becomes 0x05 for Enable.
-                        dmxRdmDeviceParameter.OutputSet[2 * i + 1] = (cb.SelectedIndex == 0) ? Convert.ToByte(dmxRdmDeviceParameter.OutputSet[2 * i + 1] & 0xF3) : Convert.ToByte(dmxRdmDeviceParameter.OutputSet[2 * i + 1] | 0x04);
-                    }
-                    if ((dmxRdmDeviceParameter.OutputSet[1] & 0x04) == 0 && (dmxRdmDeviceParameter.OutputSet[3] & 0x04) == 0 && (dmxRdmDeviceParameter.OutputSet[5] & 0x04) == 0)
+                        dmxRdmDeviceParameter.OutputSet[pos] = (cb.SelectedIndex == 0) ? Convert.ToByte(dmxRdmDeviceParameter.OutputSet[pos] & 0xF3) : Convert.ToByte(dmxRdmDeviceParameter.OutputSet[pos] | 0x04);
+                        if ((dmxRdmDeviceParameter.OutputSet[pos] & 0x04) != 0)
+                            allDisabled = false;
+                    }
+                    if (allDisabled)
                     {
                         //all channel output 0%.
                         throw new ArgumentException("Output Set Error!");
